When one of the gateway's request processors cannot be registered at startup, the resulting error does not say which one. Whatever the registry throws passes through unchanged, so an operator sees a general message with nothing to connect it to one of the ten processors in the list. Startup should still stop at the first processor that fails. The error should be an InvalidOperationException that gives the processor's full type name and the original message, and keeps the original exception as its cause. The set of processors, their order and a successful start must not change.

RegisterProcessors is a plain run of ten calls to requestProcessorRegistrator.Register, one for each processor type, with no error handling around them. If one call throws, the exception leaves the method exactly as the registry raised it. The only thing that tells these calls apart is the type argument, and nothing in this method puts that type into the error.

The stack trace helps less than one would expect. .NET prints a generic method frame as Register[T], without the actual type argument, so all ten calls look alike. A line number would settle it, but only where debug symbols are deployed with the service. The comment above the list makes this more than a theoretical concern: the same library also holds the main server's raw processors for the same request names. A clash between names is therefore a plausible mistake when someone edits the list, and the first question would be which entry caused it.

I want each registration to carry its own processor type into the failure. A small private helper, RegisterProcessor, takes the type as a generic argument and the actual call as an Action. It runs the action and, on an exception, throws an InvalidOperationException with the type's full name, the original message and the original exception as InnerException. I use the full name because the short name may not be enough when two families of processors serve the same requests. Repeating the original message means that a log which records only the top-level message still shows the cause.

A single try/catch around the whole list would be shorter, but it could only say that some processor failed, which the method name in the stack trace already says. A helper that takes the registry and calls Register with its own type parameter would avoid writing each type twice. However, it would have to repeat whatever constraints the registry's Register method places on that parameter, and would have to follow them if they change. Passing the call as a lambda avoids that dependency and works whether or not Register returns a value. The price is that the two type names on each entry must match, which is easy to check because they sit on consecutive lines.

Suppose Register throws an ArgumentException with the message "Duplicate request name" for RequestProcessors.FlvRequestProcessor. Today exactly that exception comes out, with no mention of FLV. With the helper, the caller gets an InvalidOperationException whose message starts with "The gateway cannot register the request processor ", continues with the full type name of FlvRequestProcessor, and ends with ": Duplicate request name". Its InnerException is the original ArgumentException. If every call succeeds, each action runs once, in the present order, and nothing is thrown.

The exception type is the one difference that other code could notice. The program starts through CameraServiceFactory.RunService with SymeZoModule as the type argument, and it still has to be checked that nothing on that path catches a specific exception type from processor registration. I think that is unlikely, since a half-registered gateway is not something to recover from. I deliberately do not continue with the next processor after a failure: a gateway that silently lacks one kind of request would be harder to diagnose than one that refuses to start.

One case may remain outside the helper. If a processor type itself cannot be loaded, for example because a dependent assembly is missing, the runtime may raise the error while it prepares RegisterProcessors, before any action runs. Such load errors usually name the type or the assembly already, so I leave them alone. The helper needs Action, Exception and InvalidOperationException, so the System namespace has to be imported, and the summary at the top of the file should mention the new behaviour.

A test should make the registration of one processor fail and check three things: the message contains that processor's full type name and the original text, InnerException is the same exception object, and no later processor is registered. A second test should confirm that a clean run registers the same ten types in the same order. Failing on the first and on the last entry would cover both ends of the list.

@@ -4,12 +4,14 @@
  * RegisterServices binds the request validator, a shared server config reader, the real-time
  * channel provider and the HLS archive frames receiver. RegisterProcessors lists the request
  * processors the gateway serves, including SetNewConfigRequestProcessor, which is how config
- * pushes reach GatewayServerBuilder.
+ * pushes reach GatewayServerBuilder. A processor that cannot be registered stops the start
+ * with an error that names it.
  */
 using IRequestValidator = Gardalor.ClientServer.RequestValidator;
 
 namespace SymeZo
 {
+    using System;
     using Gardalor;
     using Gardalor.Config;
     using Gardalor.Config.Base;
@@ -55,16 +57,42 @@
         {
             // The gateway's processors one by one: the one library also holds the main server's raw processors of the
             // same request names, which the gateway's assembly did not.
-            requestProcessorRegistrator.Register<RequestProcessors.HlsRequestProcessor>();
-            requestProcessorRegistrator.Register<RequestProcessors.FlvRequestProcessor>();
-            requestProcessorRegistrator.Register<RequestProcessors.RawCommonVideoRequestProcessor>();
-            requestProcessorRegistrator.Register<RequestProcessors.MobileCommonVideoRequestProcessor>();
-            requestProcessorRegistrator.Register<RequestProcessors.SiteVideoRequestProcessor>();
-            requestProcessorRegistrator.Register<RequestProcessors.EventsRequestProcessor>();
-            requestProcessorRegistrator.Register<RequestProcessors.ArchiveFragmentsChannelRequestProcessor>();
-            requestProcessorRegistrator.Register<RequestProcessors.HttpChannelStatusOnGatewayRequestProcessor>();
-            requestProcessorRegistrator.Register<RequestProcessors.CrossDomainRequestProcessor>();
-            requestProcessorRegistrator.Register<SetNewConfigRequestProcessor>();
+            RegisterProcessor<RequestProcessors.HlsRequestProcessor>(
+                () => requestProcessorRegistrator.Register<RequestProcessors.HlsRequestProcessor>());
+            RegisterProcessor<RequestProcessors.FlvRequestProcessor>(
+                () => requestProcessorRegistrator.Register<RequestProcessors.FlvRequestProcessor>());
+            RegisterProcessor<RequestProcessors.RawCommonVideoRequestProcessor>(
+                () => requestProcessorRegistrator.Register<RequestProcessors.RawCommonVideoRequestProcessor>());
+            RegisterProcessor<RequestProcessors.MobileCommonVideoRequestProcessor>(
+                () => requestProcessorRegistrator.Register<RequestProcessors.MobileCommonVideoRequestProcessor>());
+            RegisterProcessor<RequestProcessors.SiteVideoRequestProcessor>(
+                () => requestProcessorRegistrator.Register<RequestProcessors.SiteVideoRequestProcessor>());
+            RegisterProcessor<RequestProcessors.EventsRequestProcessor>(
+                () => requestProcessorRegistrator.Register<RequestProcessors.EventsRequestProcessor>());
+            RegisterProcessor<RequestProcessors.ArchiveFragmentsChannelRequestProcessor>(
+                () => requestProcessorRegistrator.Register<RequestProcessors.ArchiveFragmentsChannelRequestProcessor>());
+            RegisterProcessor<RequestProcessors.HttpChannelStatusOnGatewayRequestProcessor>(
+                () => requestProcessorRegistrator.Register<RequestProcessors.HttpChannelStatusOnGatewayRequestProcessor>());
+            RegisterProcessor<RequestProcessors.CrossDomainRequestProcessor>(
+                () => requestProcessorRegistrator.Register<RequestProcessors.CrossDomainRequestProcessor>());
+            RegisterProcessor<SetNewConfigRequestProcessor>(
+                () => requestProcessorRegistrator.Register<SetNewConfigRequestProcessor>());
+        }
+
+        // Puts the processor's type into the error: a stack trace shows the registry's generic method
+        // without its type argument, so it does not tell the registrations apart.
+        private static void RegisterProcessor<TProcessor>(Action registration)
+        {
+            try
+            {
+                registration();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The gateway cannot register the request processor " + typeof(TProcessor).FullName + ": " + e.Message,
+                    e);
+            }
         }
     }
 }
